The screen helpers in the test run can only reach a child by its name. When several children share a name, as cloned list cells usually do, the helper silently takes the last one, and no earlier sibling can be reached. When a step of the path matches nothing, the test dies with a bare null-reference error that says neither which step failed nor what was there. The same happens when the screen is not open or the target shows no text. Tests should be able to pick the n-th child of a given name, and every failed lookup should say what went wrong and where.

Today `Shown` splits the path on '/' and, for each step, scans the current object's children and keeps the last one whose name equals the step. After the scan it dereferences `found.gameObject`. Two things follow from that loop. When no child matches, `found` is still null and the step throws a NullReferenceException with no hint about which step it was or what the children are called. When several children match, later matches overwrite earlier ones, so the last sibling always wins and the others cannot be reached at all.

That second point matters for this game in particular. The settlement screen is walked down to a `Content` object and then to `Cells`, and the cells under it are almost certainly instantiated from one prefab, so they share one name. A test that wants to check the second reward cell has to reach for `transform.GetChild` by hand, and so works outside the helper that is meant to do exactly this.

`Text<T>` and `Active<T>` add two more silent failure points. Both call `Find<T>().gameObject` directly. If the screen is not open, `GameScene.Find` probably gives back null, and the `.gameObject` access throws the same anonymous error. `Text<T>` also chains `GetComponent<Text>().text`, so a path that lands on an image or an empty holder fails the same way. After a flow such as `Explore` goes wrong, a test asserting on `Game.Text<SettlementView>("Exp")` therefore fails with a message that points at the helper, not at the missing screen.

I want one small path language and clear failures. A step may be a plain name, as now, or `name[n]` with n counting from 1, which selects the n-th child of that name in child order. Counting from 1 matches `Find<T>`, whose index already defaults to 1, so the two helpers agree on how a first occurrence is numbered. A plain name keeps today's meaning exactly: the last matching child. I considered switching plain names to the first match, which is arguably more natural, but a caller that relies on the current result would then quietly get a different object. Keeping the last-match rule means every existing path whose steps do not end in a bracketed positive number resolves to what it resolves to now.

To parse a step I look for the last '[' and require the step to end in ']'. The text between them must parse as a positive integer. Only then is the step split into a name and an index. Anything else, such as `Item[0]`, `Item[x]` or a bare name, stays a literal name with index 0, where 0 stands for "take the last". The one trade-off is that a child whose real name is something like `Slot[2]` can no longer be reached literally. Unity's own clone suffix uses parentheses, `Cell(Clone)`, so that case is unlikely, and I accept it to keep the rule simple.

On failure, `Shown` throws an InvalidOperationException built with `string.Format`. For a missing step the message names the name that step looks for, the path walked so far (starting from the root object's own name) and the names of all children at that point, joined with commas. For an index past the end the message says how many children of that name there are and which index was asked for. To list the names I keep a `List<string>` next to the list of matching transforms while scanning, which needs `System.Collections.Generic`. I pass `names.ToArray()` to `string.Join` so the call does not depend on the newer `IEnumerable` overload. I also do not import `System.Text`, which this code does not need.

For the screen lookup I add a private helper, `OpenScreen<T>`. It calls `Find<T>()` and throws "No X is open" when the result is null; otherwise it returns the screen's game object. `Text<T>` and `Active<T>` go through it. I leave `Find<T>` itself untouched on purpose. It is public, tests pass its result straight to `Shown`, and some test may well check `Find<SomeView>()` against null to assert that a screen has closed, so making `Find` throw could break a caller. The helper is also not named `Screen`, which would shadow `UnityEngine.Screen` inside the class and make the code confusing to read.

`Text<T>` now fetches the component into a local and throws "'path' under X shows no Text" when it is missing. The explicit null check is right for Unity components, because `GetComponent` returns null, or an object that compares equal to null, when the component is absent.

Here is an example of the failure case. Suppose a test calls `Shown(content, "Cells")` where `content` is the object named `Content` and it has no child called `Cells`. Today the loop leaves `found` null and the test dies with "Object reference not set to an instance of an object" inside `Shown`. With the change it fails with "No 'Cells' under 'Content'; its children are: " followed by the actual child names, which usually shows the typo or the missing layout step at once.

A second example covers duplicate names. Take `Shown(content, "Cells/Cell(Clone)[2]")` where `Cells` has three children named `Cell(Clone)`. Today no child is literally named `Cell(Clone)[2]`, so it throws the same null-reference error. With the change the second step parses to name `Cell(Clone)` and index 2, and it returns the middle cell. Asking for `[4]` instead fails with "Only 3 'Cell(Clone)' under 'Content/Cells', not 4". The plain path `Cells/Cell(Clone)` still returns the third cell, as it does today.

There are a few edge cases. An empty path splits into one empty step, as before, and it only succeeds if some child has an empty name; otherwise it now fails with a message instead of a null reference. Paths that resolve today and have no step ending in a bracketed positive number never hit any new branch, because a match exists and the index is 0. The successful result is the same object, and `Text<SettlementView>("Exp")` and `Active<MainView>("ExploreBtn")` return the same values for a present screen. The doc comment on `Text<T>` gets a line saying it fails clearly, `Shown` gains a summary that describes the path rules, and `Active<T>` gains a summary of its own.

Tests that use this helper should pin down three things. A plain duplicate name still yields the last sibling. An indexed step yields the right sibling, counting from 1. A missing step, an index that is too high, a screen that is not open and a path without a Text each throw InvalidOperationException with a message that names the offending part.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,33 +84,104 @@
     }
 
     /// <summary>
-    /// The text shown by the object at that path under the screen of that type.
+    /// The first open screen of that type, failing with its name when none is open.
+    /// </summary>
+    static GameObject OpenScreen<T>() where T : MonoBehaviour
+    {
+        T screen = Find<T>();
+        if (screen == null)
+        {
+            throw new InvalidOperationException("No " + typeof(T).Name + " is open");
+        }
+        return screen.gameObject;
+    }
+
+    /// <summary>
+    /// The text shown by the object at that path under the screen of that type. Fails with the
+    /// path when the object there shows no text.
     /// </summary>
     public static string Text<T>(string path) where T : MonoBehaviour
     {
-        return Shown(Find<T>().gameObject, path).GetComponent<Text>().text;
+        GameObject shown = Shown(OpenScreen<T>(), path);
+        Text text = shown.GetComponent<Text>();
+        if (text == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "'{0}' under {1} shows no Text", path, typeof(T).Name));
+        }
+        return text.text;
     }
 
+    /// <summary>
+    /// The object at that path under root. Each step of the path names a child; when several
+    /// children share the name, the last of them is taken, or "name[n]" takes the n-th of them,
+    /// counting from 1. A step that matches no child fails with the path so far and the names of
+    /// the children found there.
+    /// </summary>
     public static GameObject Shown(GameObject root, string path)
     {
-        foreach (string name in path.Split('/'))
+        string walked = root.name;
+        foreach (string step in path.Split('/'))
         {
-            Transform found = null;
+            string name;
+            int index;
+            ParseStep(step, out name, out index);
+            List<Transform> matches = new List<Transform>();
+            List<string> names = new List<string>();
             for (int i = 0; i < root.transform.childCount; i++)
             {
-                if (root.transform.GetChild(i).name == name)
+                Transform child = root.transform.GetChild(i);
+                names.Add(child.name);
+                if (child.name == name)
                 {
-                    found = root.transform.GetChild(i);
+                    matches.Add(child);
                 }
             }
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No '{0}' under '{1}'; its children are: {2}",
+                    name, walked, string.Join(", ", names.ToArray())));
+            }
+            if (index > matches.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Only {0} '{1}' under '{2}', not {3}", matches.Count, name, walked, index));
+            }
+            Transform found = index == 0 ? matches[matches.Count - 1] : matches[index - 1];
             root = found.gameObject;
+            walked += "/" + step;
         }
         return root;
     }
 
+    /// <summary>
+    /// Whether the object at that path under the screen of that type is active itself.
+    /// </summary>
     public static bool Active<T>(string path) where T : MonoBehaviour
     {
-        return Shown(Find<T>().gameObject, path).activeSelf;
+        return Shown(OpenScreen<T>(), path).activeSelf;
+    }
+
+    /// <summary>
+    /// Splits "name[n]" into the name and n; any other step is a name alone, with index 0 for
+    /// the last child of that name.
+    /// </summary>
+    static void ParseStep(string step, out string name, out int index)
+    {
+        name = step;
+        index = 0;
+        int open = step.LastIndexOf('[');
+        if (open < 0 || !step.EndsWith("]"))
+        {
+            return;
+        }
+        int parsed;
+        if (int.TryParse(step.Substring(open + 1, step.Length - open - 2), out parsed) && parsed > 0)
+        {
+            name = step.Substring(0, open);
+            index = parsed;
+        }
     }
 
     /// <summary>
